Receiving a message has no upper bound on its size today: fragments keep being buffered in memory until the peer marks the end of the message. A peer that sends huge or never-ending messages can exhaust memory. Callers should be able to set a maximum message size and get a clear failure once it is exceeded.

The core `ReceiveDataAsync` overload, which takes an `ArraySegment<byte>` buffer, loops on `webSocket.ReceiveAsync`. After each call it copies `result.Count` bytes into a `MemoryStream`, and it stops only when `result.EndOfMessage` is true. Nothing limits how much ends up in the stream. The buffer size controls only the size of each chunk, not the total. A peer that sends a very large message, or fragments that never end, makes the client keep growing the stream until the process runs out of memory. That is a gap in the method's own job of assembling a message. It is not something a caller can fix from outside, because the caller gets nothing back until the whole message has been read.

I want to add a limit without disturbing any existing overload. I will add a new public overload that takes an `int maxMessageSize` next to the existing buffer, BOM flag and token. The current four-argument overload then forwards to it with 0, and 0 means no limit. That keeps every existing call working exactly as before. A negative limit is rejected with `ArgumentOutOfRangeException` after the existing null check on `webSocket`. A separate options type would be heavier than this one parameter needs.

The check runs inside the loop, before the chunk is written: `stream.Length + result.Count > maxMessageSize`. That way the stream never holds more than the limit. When the limit is exceeded, the method throws `WebSocketException` with `WebSocketError.Faulted` and a message that gives the limit, which fits the exceptions this method already throws. Closing the socket with a "message too big" status is left to the caller, since these extensions never close the socket themselves. The sum is computed as `long`, so it cannot overflow. Close frames pass through the same check, but their payloads are tiny.

For example, take a 512-byte buffer and a limit of 1024, with chunks of 512, 512 and 100 bytes. Today the method returns 1124 bytes of data. With the limit, the third chunk gives 1024 + 100 > 1024, so it throws. A message of exactly 1024 bytes still succeeds. Tests should cover the exact boundary, the case one byte over, a limit of 0 with large data, and a negative limit.

@@ -174,10 +174,21 @@
 				|| state == WebSocketState.CloseSent;
 		}
 
-		public static async Task<IWebSocketData> ReceiveDataAsync(this WebSocket webSocket, ArraySegment<byte> buffer, bool useByteOrderMark, CancellationToken cancellationToken)
+		public static Task<IWebSocketData> ReceiveDataAsync(this WebSocket webSocket, ArraySegment<byte> buffer, bool useByteOrderMark, CancellationToken cancellationToken) =>
+			ReceiveDataAsync(webSocket, buffer, useByteOrderMark, 0, cancellationToken);
+
+		/// <summary>
+		/// Receives a complete message asynchronously, failing once it grows beyond <paramref name="maxMessageSize" /> bytes.
+		/// </summary>
+		/// <param name="maxMessageSize">The maximum number of bytes a message may have, or 0 for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxMessageSize" /> is negative.</exception>
+		/// <exception cref="WebSocketException">Receiving failed or the message exceeds <paramref name="maxMessageSize" />.</exception>
+		public static async Task<IWebSocketData> ReceiveDataAsync(this WebSocket webSocket, ArraySegment<byte> buffer, bool useByteOrderMark, int maxMessageSize, CancellationToken cancellationToken)
 		{
 			if (webSocket == null)
 				throw new ArgumentNullException(nameof(webSocket));
+			if (maxMessageSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxMessageSize));
 
 			Encoding encoding = useByteOrderMark ? UTF8_BOM : UTF8;
 			using (var stream = new MemoryStream())
@@ -187,6 +198,8 @@
 				do
 				{
 					result = await webSocket.ReceiveAsync(buffer, cancellationToken).GetAwaitable();
+					if (maxMessageSize > 0 && stream.Length + result.Count > maxMessageSize)
+						throw new WebSocketException(WebSocketError.Faulted, $"The received message exceeds the maximum size of {maxMessageSize} bytes.");
 					await stream.WriteAsync(buffer.Array, buffer.Offset, result.Count, cancellationToken).GetAwaitable();
 				} while (!result.EndOfMessage);
 
